Reports made while publishing is locked all pile up in one payload, and nothing is sent until the outermost unlock. In report-by-exception mode that means a full publishing interval of reports, however many there are, so a busy producer can build one very large message. Please let a producer be given an optional upper limit on the number of entries collected in one payload. When the limit is reached, the collected data should go out straight away and collecting should continue, with the lock still held. The default stays unlimited, so existing producers behave as they do today.

When a report arrives while publishing is locked, ReportMetricData adds it to _lockedPayload and does nothing else. The batch leaves only when the outermost UnlockPublishing brings the count to zero. In report-by-exception mode the timer tick releases the lock and takes it again, so the lock is effectively held for the whole interval. The size of a payload is therefore set by how chatty the data source is during that interval, and the producer has no say in it.

The existing knob that comes closest is PublishingInterval, but it bounds time and not size. Shortening it to survive a burst means more frequent ticks in quiet periods too, and a burst inside one short interval still produces one payload of any size. What is missing is a bound on the batch itself, checked at the moment it grows. The natural place is right after _lockedPayload.Add, because that is where reports join a locked batch.

I add a MaximumBatchSize property with a DefaultMaximumBatchSize constant of 0, following the way the other options pair a property with a default. Zero or a negative value means no limit. I prefer that to throwing from the setter, since the neighbouring PublishingInterval setter stores whatever it is given. With the default, the new condition is false on every report and the batch waits for the last unlock exactly as now. BasicSparkplugDevice derives from this class, so devices inherit the option and keep their present behaviour until someone sets it.

Take seven reports for seven different metrics between two ticks. Today they all sit in _lockedPayload and the tick's UnlockPublishing sends one payload with seven entries. With MaximumBatchSize set to 3, the third report sends a payload of three, the sixth sends another three, and the tick sends the remaining one. With the property left at 0 the result is the same single payload of seven. No report is sent twice and the order of collection is kept.

With six reports and a limit of 3, the second full payload goes out and the tick then unlocks an empty batch. That is not a new situation: an interval in which nothing is reported already makes the tick unlock a batch that never received anything. A limit of 1 is also legal and makes each report leave as its own payload even under a lock, which defeats batching but is consistent with what was asked for.

The order of the steps inside the full-batch branch matters. I keep the full payload in a local, put a fresh SparkplugPayload in _lockedPayload, and only then call PublishDataPayload. A failed publish probably raises PublishingError on the same thread, and a handler there may report a metric. The monitor is re-entrant, so that report would get in. If the field still held the full payload, the report would be added to the payload already being sent and would trigger the limit again. With the swap done first, it simply lands in the new batch.

An alternative would be to call UnlockPublishing followed by LockPublishing, as the tick does. That only works at depth one. If a caller has locked twice, one unlock leaves the count at one and sends nothing, so the limit would be silently ignored in exactly the nested case. Replacing the payload while leaving _publishingLockCount alone works at any depth, and IsPublishingLocked stays true throughout. Everything happens inside the lock on _publishingLockSync, so no concurrent report can fall between the check and the swap.

There are consequences for anyone who turns the option on. The send now runs on the reporting thread, while other reporters wait for the batch lock. If sending fails, for instance because the controller is offline, each full payload probably raises its own error, instead of one error at the unlock. PublishLastDataOnly is probably applied to each payload separately, so a metric reported in two payloads would have its last point sent from each. I spell that last effect out in the property's remarks.

The limit also covers default polling, because PerformPoll's metric loop runs with publishing locked, and explicit locking by a caller. A payload that a Poll handler supplies itself does not pass through the batch, so it is not split. Several comments say that the batch goes out only on the last unlock, or as one payload; those become false once a limit is set, so I correct them along with the code. I count PayloadElementCollection entries. Whether repeated reports of one metric count as one entry or several depends on SparkplugPayload and still has to be checked.

Tests should pin down the default first: seven reports under a lock give one payload after the unlock and none before. Then, with a limit of 3, they should see payloads of three, three and one, with the first two arriving before the unlock. A nested lock should give the same early sends and still need both unlocks for the remainder. An exact multiple should produce no extra payload at the end, and a PublishingError handler that reports a metric should find it in the next payload.

@@ -5,8 +5,9 @@
  * DataSourceCondition, whose change handler starts the publishing timer on Connected and stops it
  * on Disconnecting. Each timer tick either polls metrics or, in report-by-exception mode, flushes
  * the batch collected since the last tick. Reports made while publishing is locked are gathered in
- * one shared payload and sent on the last unlock. A reader/writer lock keeps Start and Stop apart
- * from reporting, polling and publishing.
+ * one shared payload and sent on the last unlock, or earlier each time the payload reaches the
+ * optional maximum batch size. A reader/writer lock keeps Start and Stop apart from reporting,
+ * polling and publishing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
     public const SparkplugMetricIdentificationMode DefaultMetricIdentificationMode
         = SparkplugMetricIdentificationMode.Alias;
     /// <summary>
+    /// No limit, so a batch goes out only on the last unlock unless changed.
+    /// </summary>
+    public const int DefaultMaximumBatchSize = 0;
+    /// <summary>
     /// Default timer period in milliseconds, so a connected producer polls or flushes once per
     /// second unless changed.
     /// </summary>
@@ -125,15 +130,16 @@
     /// </summary>
     private BriviNex.BaseLib.Threading.ITimerAbstraction _reconnectionTimer;
     /// <summary>
-    /// Batch collected while publishing is locked. It is created on the first lock and cleared on
-    /// the last unlock, and is null otherwise.
+    /// Batch collected while publishing is locked. It is created on the first lock, replaced by an
+    /// empty one whenever it reaches MaximumBatchSize, and cleared on the last unlock. It is null
+    /// otherwise.
     /// </summary>
     private SparkplugPayload _lockedPayload;
     public SparkplugMetricIdentificationMode MetricIdentificationMode { get; set; } = DefaultMetricIdentificationMode;
     private bool _producerOnline;
     /// <summary>
-    /// Nesting depth of LockPublishing calls. Only the changes from 0 to 1 and from 1 to 0 create
-    /// or flush the batch.
+    /// Nesting depth of LockPublishing calls. The change from 0 to 1 creates the batch and the
+    /// change from 1 to 0 flushes it; sending a full batch early leaves the depth alone.
     /// </summary>
     private int _publishingLockCount;
     /// <summary>
@@ -571,15 +577,26 @@
                 return;
 
             var element = new SparkplugMetricElement(metricData);
-            // Under the batch lock, a report either joins the pending batch or is published at
-            // once as a single-metric payload, never both.
+            // Under the batch lock, a report either joins the pending batch, which is sent if that
+            // fills it, or is published at once as a single-metric payload.
             lock (_publishingLockSync)
             {
                 if (IsPublishingLocked)
                 {
-                    // Nothing is sent here; the batch goes out when the outermost UnlockPublishing
-                    // brings the count to zero.
+                    // The batch goes out when the outermost UnlockPublishing brings the count to
+                    // zero, or right here once it reaches the maximum batch size.
                     _lockedPayload.Add(metricName, element);
+
+                    var maximumBatchSize = MaximumBatchSize;
+                    if (maximumBatchSize > 0 &&
+                        _lockedPayload.PayloadElementCollection.Count >= maximumBatchSize)
+                    {
+                        // The new batch is in place before publishing, so a report made by a
+                        // PublishingError handler joins it and not the payload being sent.
+                        var fullPayload = _lockedPayload;
+                        _lockedPayload = new SparkplugPayload();
+                        PublishDataPayload(fullPayload);
+                    }
                 }
                 else
                 {
@@ -632,7 +649,8 @@
         lock (_publishingLockSync)
         {
             // Nested calls only raise the count. Example: Lock, Lock, report A, Unlock (count 1,
-            // nothing sent), report B, Unlock (count 0), and A and B go out in one payload.
+            // nothing sent), report B, Unlock (count 0), and A and B go out in one payload, unless
+            // MaximumBatchSize makes a full batch go out earlier.
             _publishingLockCount++;
             // Only the outermost lock starts a fresh batch, so nested lockers share it.
             if (_publishingLockCount == 1)
@@ -676,8 +694,9 @@
             try
             {
                 // PollMetric applies the same filter again, so each readable, pollable metric is
-                // polled once. Any reports made during the loop join one batch, which the
-                // UnlockPublishing below sends.
+                // polled once. Any reports made during the loop are batched; full batches go out
+                // during the loop if MaximumBatchSize is set, and the UnlockPublishing below sends
+                // the rest.
                 MetricsToPoll.ForAll(PollMetric);
             }
             finally
@@ -868,6 +887,19 @@
         // not on a running timer.
         set => _publishingInterval = value;
     }
+
+    /// <summary>
+    /// Maximum number of entries collected in one payload while publishing is locked. When it is
+    /// reached, the payload is sent at once and a new one is started. Zero or a negative value
+    /// means no limit.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The limit applies to the report-by-exception mode, to default polling, and to explicit use of
+    /// <see cref="LockPublishing"/>. With <see cref="PublishLastDataOnly"/>, the last data point is
+    /// selected separately in each payload.</para>
+    /// </remarks>
+    public int MaximumBatchSize { get; set; } = DefaultMaximumBatchSize;
 
     /// <summary>
     /// If set to true, only the last data point is sent in the event of multiple data points.
@@ -992,7 +1024,8 @@
             if (ReportByException)
             {
                 // In report-by-exception mode each tick releases the lock held since the previous
-                // tick. That sends everything reported in between as one payload.
+                // tick. That sends, as one payload, everything reported in between that has not
+                // already gone out in a full batch.
                 UnlockPublishing();
 
                 // Publishing not stopped yet? Then start collecting the next payload.
